The category text mapping always brings every text column into the model. A context that only needs category names and URL paths, for a menu or for URL lookup, still reads the description, meta description, title and keywords with each row it loads. The first two carry no length limit in the mapping, so this can be a lot of unused text. Let whoever sets up a context choose to leave those four texts out of the model, while name and URL path stay mapped. Contexts that are set up as they are today must keep the full mapping.

The constructor that takes a schema maps the table and then configures the text columns without any condition. Beschreibung and MetaDescription are plain nvarchar with no length given, and TitleTag and MetaKeywords go up to 4000 characters each. Next to them sit Name and the URL path, capped at 255. Once a property is mapped, Entity Framework selects it every time the entity is materialised, so every tracked category text row brings all six texts with it.

That suits a context that edits categories, but it is wasteful for one that builds a navigation tree or resolves a path to a category. Such a context wants two short strings per row, and nothing in this class lets it say so. The only choice a caller has today is the schema name.

A caller could project with Select into a smaller shape, and for a single query that remains the better tool. It does not cover the case where the context should work with CategoryLanguage itself, because LINQ to Entities refuses to construct a mapped entity type inside a query. It also leaves every new query free to forget the projection. A choice made in the mapping holds for the whole context, and it still gives tracked entities whose name or URL path can be changed and saved.

I make it a second constructor parameter, a bool called includeLongTexts. The existing constructor with only a schema hands over to the new one with true, and the parameterless one keeps going through "dbo", so both end up with the full mapping they have now. I prefer a separate overload to an optional parameter on the existing constructor, because the one-argument signature then still exists for code that is already compiled and for anything that looks it up by reflection.

One switch for all four texts is enough. I consider a finer choice, with the description separate from the meta tags, but a list or a lookup needs neither, and a page that shows the description will most likely want the title and meta tags too. A single bool keeps the number of possible models at two, which is easy to reason about and to test.

Leaving out the Property calls is not sufficient on its own. By convention Entity Framework would still pick up the public string properties and map them to columns named after the property, so it would look for a column called Beschreibung where the table has cBeschreibung. The reduced variant therefore has to call Ignore for each of the four. The two also must not be combined: a property that is both configured and ignored makes model building fail, with a message that it is not a declared property on the type. That is why each group becomes an if with an else, and not a block of Ignore calls at the end of the constructor.

Take a row for category 10 in language 1 with the name "Shoes", the path "shoes" and a description of 20,000 characters. Under the present lines, loading it through new CategoryLanguageConfiguration("dbo") selects cName, cUrlPfad, cBeschreibung, cMetaDescription, cTitleTag and cMetaKeywords, and all 20,000 characters travel to the client. With the new lines that same call gives the same columns. With new CategoryLanguageConfiguration("dbo", false) the select holds cName and cUrlPfad but none of the other four, and Beschreibung on the loaded object keeps whatever the entity's own constructor gives it, most likely null.

Saving through the reduced model is safe for existing text. An update only writes mapped properties that have changed, so setting Seo to "shoes-men" writes cUrlPfad and leaves cBeschreibung alone. The null on the object never reaches the database, because the model does not know the property. The row version stays mapped in both variants, so the concurrency check still covers the whole row, and a save can conflict because someone else has edited the description in the meantime. I think that is right, since it is the same row.

There are limits that a user of the option has to know. A LINQ filter on an ignored property, for example on TitleTag, fails at run time because the member is not part of the model. A row inserted through the reduced model gets no value for the four columns, which is acceptable as they are mapped as optional. And a context that creates or migrates the table must not use the option, because its model would describe a table without those columns. The parameter documentation states that last point, as it is the one that could cost data.

Entity Framework also caches the built model per context type. A single context class that passes true on one occasion and false on another would keep whichever model is built first, unless it supplies its own cache key. The natural use is a separate context class for the light reads, so I leave that concern out of the mapping.

A test can build the model with a DbModelBuilder and a SQL Server provider description, with no database involved, and look at the properties of the entity. It should pin down that the parameterless and the schema-only constructors still map all six texts to the column names given here, that false removes exactly Beschreibung, MetaDescription, TitleTag and MetaKeywords, and that Name, Seo and Rowversion remain. Building the model with false is itself a useful check, since it would fail if a property were both configured and ignored.

@@ -2,7 +2,8 @@
  * Maps localized category texts to tKategorieSprache: name, description, URL path and meta tags. A
  * row is keyed by category, language, platform and shop, so the texts can differ for each of these
  * combinations. The constructor configures the table, key and columns and then calls
- * InitializePartial, which links the shop, platform and language.
+ * InitializePartial, which links the shop, platform and language. The description, title and meta
+ * texts can be left out of the model for contexts that only need name and URL path.
  */
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity.ModelConfiguration;
@@ -14,14 +15,31 @@
     public class CategoryLanguageConfiguration : EntityTypeConfiguration<CategoryLanguage>
     {
         /// <summary>
-        /// Defaults the schema to dbo, giving dbo.tKategorieSprache.
+        /// Defaults the schema to dbo, giving dbo.tKategorieSprache, and maps all texts.
         /// </summary>
         public CategoryLanguageConfiguration()
             : this("dbo")
         {
         }
 
+        /// <summary>
+        /// Maps the table in the given schema with all texts.
+        /// </summary>
         public CategoryLanguageConfiguration(string schema)
+            : this(schema, true)
+        {
+        }
+
+        /// <summary>
+        /// Maps the table in the given schema, with or without the long texts.
+        /// </summary>
+        /// <param name="schema">Schema that holds the table.</param>
+        /// <param name="includeLongTexts">
+        /// False leaves description, meta description, title and keywords out of the model, so they
+        /// are neither read nor written. Do not use false in a context that creates or migrates
+        /// the table, because its model lacks these columns.
+        /// </param>
+        public CategoryLanguageConfiguration(string schema, bool includeLongTexts)
         {
             ToTable(schema + ".tKategorieSprache");
             // Four-part key, with every value supplied by the caller: category 10 in language 1
@@ -50,16 +68,25 @@
                 .HasColumnType("int")
                 .HasDatabaseGeneratedOption(DatabaseGeneratedOption.None);
             // Name and URL path are capped at 255 characters and title and keywords at 4000, while
-            // description and meta description get no length here.
+            // description and meta description get no length here. Name and URL path are always
+            // mapped, the other four only with includeLongTexts. Those are ignored explicitly
+            // otherwise, since EF would map them by convention under their property names.
             Property(x => x.Name)
                 .HasColumnName(@"cName")
                 .IsOptional()
                 .HasColumnType("nvarchar")
                 .HasMaxLength(255);
-            Property(x => x.Beschreibung)
-                .HasColumnName(@"cBeschreibung")
-                .IsOptional()
-                .HasColumnType("nvarchar");
+            if (includeLongTexts)
+            {
+                Property(x => x.Beschreibung)
+                    .HasColumnName(@"cBeschreibung")
+                    .IsOptional()
+                    .HasColumnType("nvarchar");
+            }
+            else
+            {
+                Ignore(x => x.Beschreibung);
+            }
             // The Seo property is stored in column cUrlPfad, so LINQ uses the property name and
             // raw SQL uses the column name.
             Property(x => x.Seo)
@@ -67,20 +94,29 @@
                 .IsOptional()
                 .HasColumnType("nvarchar")
                 .HasMaxLength(255);
-            Property(x => x.MetaDescription)
-                .HasColumnName(@"cMetaDescription")
-                .IsOptional()
-                .HasColumnType("nvarchar");
-            Property(x => x.TitleTag)
-                .HasColumnName(@"cTitleTag")
-                .IsOptional()
-                .HasColumnType("nvarchar")
-                .HasMaxLength(4000);
-            Property(x => x.MetaKeywords)
-                .HasColumnName(@"cMetaKeywords")
-                .IsOptional()
-                .HasColumnType("nvarchar")
-                .HasMaxLength(4000);
+            if (includeLongTexts)
+            {
+                Property(x => x.MetaDescription)
+                    .HasColumnName(@"cMetaDescription")
+                    .IsOptional()
+                    .HasColumnType("nvarchar");
+                Property(x => x.TitleTag)
+                    .HasColumnName(@"cTitleTag")
+                    .IsOptional()
+                    .HasColumnType("nvarchar")
+                    .HasMaxLength(4000);
+                Property(x => x.MetaKeywords)
+                    .HasColumnName(@"cMetaKeywords")
+                    .IsOptional()
+                    .HasColumnType("nvarchar")
+                    .HasMaxLength(4000);
+            }
+            else
+            {
+                Ignore(x => x.MetaDescription);
+                Ignore(x => x.TitleTag);
+                Ignore(x => x.MetaKeywords);
+            }
             // Concurrency token: updates compare the loaded value, and because it is computed EF
             // refreshes it after each save.
             Property(x => x.Rowversion)
